Radio channel hopping needs extra work in calling code. Moving a total station radio to the next or previous channel means reading `ChannelMinimum`, `ChannelMaximum` and `Channel` and doing the wrap-around by hand. Otherwise the caller gets an out-of-range exception at the ends of the range.

The configuration should offer `NextChannel` and `PreviousChannel` operations that wrap within the allowed range. They should also recover a starting channel that was accepted out of range.

`Channel` accepts a value only when it lies between `ChannelMinimum` and `ChannelMaximum`, with both bounds inclusive. Otherwise it throws `ArgumentOutOfRangeException` and keeps the old channel. A caller who wants to step through channels must copy the bounds logic: add one, check against the maximum, and fall back to the minimum. Anyone who forgets the check gets an exception at the top of the range. For example, with min 1 and max 10, a channel of 10 plus one gives 11, which throws. The class already owns the range, so it is the natural place to keep the wrap rule.

The constructor writes `_channel` straight to the field and skips the range check. A configuration can therefore start with a channel such as 0 when the range is 1 to 10. A naive "current + 1" would then give 1, which happens to be valid. A channel built as 15 would give 16 and throw forever. So the stepping rule treats any out-of-range current channel as a starting point. `NextChannel` goes to `ChannelMinimum` when the current channel is below the minimum or at or above the maximum. `PreviousChannel` mirrors this and goes to `ChannelMaximum` when the current channel is at or below the minimum or above the maximum. Using `>=` and `<=` on the boundary side also means I never compute `current + 1` at `int.MaxValue` or `current - 1` at `int.MinValue`.

I route the new value through the `Channel` setter rather than writing `_channel`. The setter is virtual, so a derived radio that adds its own handling still sees the change. The setter's range check also stays the single source of truth. If min is greater than max, the constructor comment already says every later set throws. Stepping then throws the same way and leaves the channel unchanged, which is consistent. Both methods read and return `Channel` rather than the field, so an overriding getter or setter is respected. I leave `NetworkId` alone, because a network id is an identity, not something one hops through. I also leave the constructor's permissive behaviour as it is, since callers build configurations with it today. I only extend its comment to say that stepping brings the channel back into range.

Examples with min 1, max 10: from 5, `NextChannel` gives 6 and `PreviousChannel` gives 4. From 10, `NextChannel` wraps to 1. From 1, `PreviousChannel` wraps to 10. A configuration built with channel 0 has no recovery today except setting a valid channel explicitly. With the new methods, `NextChannel` gives 1 and `PreviousChannel` gives 10.

Tests should pin down both wraps at the inclusive bounds, a mid-range step in each direction, and recovery from a constructor-supplied out-of-range channel. They should also check that a min-greater-than-max configuration throws `ArgumentOutOfRangeException` and keeps its channel. Existing uses such as setting `Channel` to 7 or 10 and the range-violation assertions are unaffected, because the setter is unchanged.

@@ -34,7 +34,8 @@
             NetworkIdMinimum = networkMin;
             NetworkIdMaximum = networkMax;
             // These assignments write the fields directly and skip the setters' range checks. An
-            // out-of-range starting channel or network id is therefore accepted. Min greater than
+            // out-of-range starting channel or network id is therefore accepted; NextChannel and
+            // PreviousChannel bring such a channel back into range. Min greater than
             // max is not rejected either, and then every later set throws.
             _channel = channel;
             _networkId = networkId;
@@ -66,6 +67,42 @@
         /// Maximum Network ID
         /// </summary>
         public int NetworkIdMaximum { get; private set; }
+        #endregion
+
+        #region Channel stepping
+
+        /// <summary>
+        /// Moves the radio to the next channel, wrapping from ChannelMaximum back to ChannelMinimum.
+        /// A current channel outside the allowed range moves to ChannelMinimum.
+        /// </summary>
+        /// <returns>The channel now in use.</returns>
+        public int NextChannel()
+        {
+            int current = Channel;
+            int next = (current < ChannelMinimum || current >= ChannelMaximum)
+                ? ChannelMinimum
+                : current + 1;
+
+            Channel = next;
+            return Channel;
+        }
+
+        /// <summary>
+        /// Moves the radio to the previous channel, wrapping from ChannelMinimum back to ChannelMaximum.
+        /// A current channel outside the allowed range moves to ChannelMaximum.
+        /// </summary>
+        /// <returns>The channel now in use.</returns>
+        public int PreviousChannel()
+        {
+            int current = Channel;
+            int previous = (current <= ChannelMinimum || current > ChannelMaximum)
+                ? ChannelMaximum
+                : current - 1;
+
+            Channel = previous;
+            return Channel;
+        }
+
         #endregion
 
         #region IRadioConfigurationTS Members
